The line type decides whether a point lies on a line, and whether two lines are parallel, with a fixed 0.00001 applied to equation coefficients. The same physical offset therefore passes or fails depending on how steep the line is, and nearly parallel steep lines still yield a crossing. Callers should be able to state how close is close enough: a distance for points on a line, and degrees for parallel lines, for perpendicular lines and for when an intersection is worth returning. They also need the angle between lines as 0 to 90 degrees. Reject negative or NaN limits. Existing calls must keep their results.

The point test accepts a point when A * X + B * Y + C is within 0.00001 of zero. That quantity is a residual of the equation and not a distance, because it is never divided by the length of (A, B). The parallel test has the same character: it asks whether the A values and the B values each agree within 0.00001. Both answers are in units of coefficients, and a caller has no way to say anything in units of the drawing.

The effect is easy to see with two lines. Take y = 0, with coefficients (0, 1, 0), and a point 0.001 above it: the residual is 0.001. Now take the line through (0, 0) and (1, 1000), with coefficients (-1000, 1, 0), and the point (0.001, 0). That point is also about 0.001 away from its line, yet the residual is -1. Both points are refused today, but by very different margins, so no single number compared with the residual can treat them alike.

The error is not only one of convenience. For the same steep line, the point (0.00000005, 0) gives a residual of -0.00005 and is refused, although it is only about 0.00000005 away. On the flat line an offset of that size is accepted. So I want the new check to compare a perpendicular distance with the caller's limit. For the steep line and (0.001, 0), a limit of 0.01 then gives true, and a limit of 0.0001 gives false.

Parallelism suffers in the same way at steep slopes. The lines from the origin through (1, 1000) and (1, 1001) have A values of -1000 and -1001. They differ by 1, so they count as not parallel, while the angle between them is only about 0.00006 degrees. A vertical line is stranger still: its coefficients are (1, 0), so beside (-1000, 1) both comparisons fail, although the directions are about 0.057 degrees apart. With a limit of 0.1 degrees I expect both pairs to be reported as parallel.

The obvious option is to pass a tolerance through to the existing coefficient comparisons, since Nearly.Equals already takes one. I reject that because it exposes the wrong unit: a value that suits a gentle slope would be meaningless for a steep one, and no reasonable value would join the vertical line to its neighbour. Distance and degrees are what a caller doing hit tests or snapping can actually choose.

Degrees need some care, because AngleBetween returns the plain difference of two inclinations that lie in 0 to 180. Two nearly horizontal lines with A of 0.01 and -0.01 have inclinations of about 0.573 and 179.427, so the difference is about 178.854. As directions of undirected lines they are only about 1.146 degrees apart. Comparing the raw difference with a limit of 2 would call them not parallel, which is plainly wrong.

I therefore add AcuteAngleBetween, which takes the smaller of the difference and 180 minus the difference. It gives about 1.146 for that pair and 90 for lines with A of 1 and -1, whose inclinations are 45 and 135. I keep it public because the folded angle is useful by itself, and I leave AngleBetween alone because someone may rely on results above 90. Building on AngleBetween also keeps one definition of how inclinations are compared.

With that in place, the three-argument AreParallel is one comparison: the folded angle is at most the limit. The comparison is inclusive, so two identical lines are parallel even when the limit is zero, because their inclinations come from the same arithmetic and the difference is exactly zero. The strict comparison in Nearly.Equals would make a zero limit useless, which is why I do not route the new checks through it.

The type can construct a perpendicular but offers no question about whether two given lines are perpendicular. The same folded angle answers it: the shortfall from 90 degrees must not exceed the limit. Lines with A of 1 and -1 qualify, and the two lines through (1, 1000) and (1, 1001) do not for any small limit. A zero limit is legal here, but rounding in the arctangent can leave a true right angle a hair off, so a practical caller passes something small and positive.

For intersections I want the caller to refuse crossings that are formally defined but too shallow to be useful. The steep pair from the origin currently produces a point at the origin, and with a slight shift of one line the crossing can move a long way. The new Intersect overload first applies the angular check and returns null if the lines are parallel under it. Otherwise it hands over to the two-argument method, so the arithmetic stays in one place.

That hand-over has a consequence worth stating in the documentation. A caller can pass a limit of zero with lines whose coefficients differ by less than 0.00001. The angular check may then say they are not parallel, but the two-argument method still answers null for them. I keep that behaviour deliberately: it protects the division by a determinant close to zero, and it means the new form never returns a point where the old form returns none.

The distance form of Contains can lean on DistanceBetween, which already exists to give the distance from a point to a line. Repeating the formula as the residual divided by the length of (A, B) would work too and would cost slightly less, but it would leave two definitions of the same distance to keep in step. The inclusive comparison applies here as well, although a zero distance is again at the mercy of rounding, so exact membership is better left to the one-argument form.

A negative limit can never be met, and NaN makes every comparison false, so either would quietly turn into an answer of no. I prefer an ArgumentException that names the offending parameter, in the manner the constructors use for bad input. A shared private check written as a negated greater-or-equal catches both cases at once. I set no upper bound: a limit of 90 degrees or more simply accepts every pair, which is harmless. Using overloads rather than optional parameters leaves the current signatures intact, including for code that passes these methods as delegates or was compiled against them.

Tests should pin the flat and the steep line with the same 0.001 offset, and check that both pass at 0.01 and fail at 0.0001. For angles they should cover the 0.01 and -0.01 pair on either side of its 1.146 degrees, the vertical line against (-1000, 1) at 0.1 degrees, and identical lines at zero. Intersect needs the steep pair, giving null at 0.1 degrees and the origin at a limit below 0.00005. Negative and NaN limits should throw from each method that takes one, and the existing forms should be checked on the same inputs to show that their answers have not moved.

@@ -208,6 +208,21 @@
         }
 
         /// <summary>
+        /// 确定点到直线的垂直距离是否不超过指定值。
+        /// Contains(Point)判断的是方程残差，此方法判断的是实际距离，不受直线倾斜程度影响。
+        /// </summary>
+        /// <param name="point">一个点。</param>
+        /// <param name="maxDistance">允许的最大距离，与点坐标单位相同，不能为负数。</param>
+        /// <returns>距离不超过maxDistance则为true；否则为false。</returns>
+        /// <exception cref="System.ArgumentException">非法参数异常</exception>
+        public bool Contains(Point point, double maxDistance)
+        {
+            CheckTolerance(maxDistance, nameof(maxDistance));
+
+            return DistanceBetween(this, point) <= maxDistance;
+        }
+
+        /// <summary>
         /// 计算直线的交点。
         /// </summary>
         /// <param name="line1">数学直线。</param>
@@ -234,6 +249,29 @@
         }
 
         /// <summary>
+        /// 计算直线的交点，夹角过小的两直线视为不相交。
+        /// </summary>
+        /// <param name="line1">数学直线。</param>
+        /// <param name="line2">数学直线。</param>
+        /// <param name="maxAngle">视为平行的最大夹角（单位：度），不能为负数。</param>
+        /// <returns>
+        /// 求直线的交点。若两直线的夹角不超过maxAngle，则返回null。
+        /// 若Intersect(Line, Line)对这两条直线返回null，则此方法也返回null。
+        /// </returns>
+        /// <exception cref="System.ArgumentException">非法参数异常</exception>
+        public static Point? Intersect(Line line1, Line line2, double maxAngle)
+        {
+            if (AreParallel(line1, line2, maxAngle))
+            {
+                return null;
+            }
+
+            // The two-argument form keeps its own coefficient check, so a very small maxAngle
+            // cannot lead to a division by a determinant of about zero.
+            return Intersect(line1, line2);
+        }
+
+        /// <summary>
         /// 是否平行。
         /// </summary>
         /// <param name="line1">数学直线。</param>
@@ -242,13 +280,30 @@
         public static bool AreParallel(Line line1, Line line2)
         {
             // Lines count as parallel only when A and B each agree within the tolerance. The
-            // coefficients are not compared as a ratio.
+            // coefficients are not compared as a ratio. Steep lines with almost the same direction
+            // can therefore fail this check; the overload with maxAngle compares directions.
             if (!Nearly.Equals(line1.A, line2.A, 0.00001) || !Nearly.Equals(line1.B, line2.B, 0.00001))
             {
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// 在指定的角度偏差内是否平行。
+        /// </summary>
+        /// <param name="line1">数学直线。</param>
+        /// <param name="line2">数学直线。</param>
+        /// <param name="maxAngle">视为平行的最大夹角（单位：度），不能为负数。</param>
+        /// <returns>若两直线的夹角不超过maxAngle，则返回true。</returns>
+        /// <exception cref="System.ArgumentException">非法参数异常</exception>
+        public static bool AreParallel(Line line1, Line line2, double maxAngle)
+        {
+            CheckTolerance(maxAngle, nameof(maxAngle));
+
+            // The bound is inclusive, so identical lines are parallel even when maxAngle is 0.
+            return AcuteAngleBetween(line1, line2) <= maxAngle;
         }
 
         /// <summary>
@@ -281,6 +336,23 @@
         }
 
         /// <summary>
+        /// 在指定的角度偏差内是否垂直。
+        /// </summary>
+        /// <param name="line1">数学直线。</param>
+        /// <param name="line2">数学直线。</param>
+        /// <param name="maxAngle">与90度之间允许的最大偏差（单位：度），不能为负数。</param>
+        /// <returns>若两直线的夹角与90度相差不超过maxAngle，则返回true。</returns>
+        /// <exception cref="System.ArgumentException">非法参数异常</exception>
+        public static bool ArePerpendicular(Line line1, Line line2, double maxAngle)
+        {
+            CheckTolerance(maxAngle, nameof(maxAngle));
+
+            // The angle is computed through Atan, so a right angle can be off by a rounding error.
+            // Callers should pass a small positive maxAngle rather than 0.
+            return 90 - AcuteAngleBetween(line1, line2) <= maxAngle;
+        }
+
+        /// <summary>
         /// 计算点在直线上的垂足。
         /// </summary>
         /// <param name="line">直线。</param>
@@ -305,6 +377,21 @@
             // The result is a plain difference of angles in 0 to 180, so it can go above 90 and is
             // not reduced to the acute angle.
             return Math.Abs(line1.InclinationAngle - line2.InclinationAngle);
+        }
+
+        /// <summary>
+        /// 获取直线之间不大于90度的夹角。
+        /// </summary>
+        /// <param name="line1">直线。</param>
+        /// <param name="line2">直线。</param>
+        /// <returns>返回0到90度之间的角度。</returns>
+        public static double AcuteAngleBetween(Line line1, Line line2)
+        {
+            double angle = AngleBetween(line1, line2);
+
+            // Inclinations of about 0 and about 180 degrees are nearly the same direction, so the
+            // difference is folded at 90. For example, 179 becomes 1.
+            return Math.Min(angle, 180 - angle);
         }
 
         /// <summary>
@@ -374,6 +461,22 @@
         }
 
         /// <summary>
+        /// 检查调用方指定的偏差是否有效。
+        /// </summary>
+        /// <param name="tolerance">偏差。</param>
+        /// <param name="paramName">调用方的参数名。</param>
+        /// <exception cref="System.ArgumentException">非法参数异常</exception>
+        private static void CheckTolerance(double tolerance, string paramName)
+        {
+            // The negated comparison also rejects NaN, which would otherwise make every check
+            // return false without any sign of the mistake.
+            if (!(tolerance >= 0))
+            {
+                throw new ArgumentException("偏差必须是不小于0的数。", paramName);
+            }
+        }
+
+        /// <summary>
         /// 格式化直线的a值。
         /// </summary>
         /// <param name="a">a值</param>
